Renaming any item in the project explorer makes every visible variable sequence component go through a complete refresh, even when its text does not contain the renamed item. The text, both alignments, the service pre-refresh and the base refresh are all redone for an identical result. A rename that arrives before the component has its marking document is also evaluated, without a document, and the result is stored in the sequence parts. A rename should disturb a component only when its sequence really changes or a ribbon update is requested, and never before initialisation. Explicit refreshes must keep working as they do.

The constructor hands Refresh itself to the project explorer's item-name event. A rename is therefore treated exactly like an explicit request to refresh, with the event payload arriving as updateRibbon. That is simple, but the two situations are different. An explicit refresh usually means that something about this component has changed. A rename says only that some item somewhere in the project has a new name, and most sequences probably do not mention it.

Refresh checks for a hidden component and for settings of the right type, and from there it runs straight through. It evaluates each part, writes the result into the part's Text, sets the joined text, works out the two alignments, lets the navigator management service pre-refresh the component, and calls the base refresh. Nothing in that run asks whether the evaluation produced anything new.

Take a sequence of two parts whose texts are "Line " and "Pump A", and rename an unrelated item with a payload of false. Under the present lines both parts evaluate to the same strings, SetText receives "Line Pump A" again, and the alignments are assigned again. The service pre-refresh and the base refresh follow. With the new handler both parts are still evaluated, but no part differs, the joined text equals the last one displayed, and the handler returns there.

If the renamed item is the pump and the second part now evaluates to "Pump B", the outcome has to be what it is today. The second part differs, so the handler goes on to the display steps with "Line Pump B", in the order Refresh uses now: text, show alignment, edit alignment, pre-refresh, base refresh. The new text can need a different layout, so I see no safe way to run only some of those steps.

The second weakness is timing. The subscription is made in the constructor, while the document only arrives through Init. A rename in between reaches the evaluator with a null document, and whatever comes back is written into the parts. I let the handler return while IsInitialized is false. Nothing should be lost, because Init is meant to come before Refresh, and the Refresh after it evaluates with the names current at that moment. It still has to be checked that every place that creates this component calls Init, since one that never does would stop following renames.

I considered putting the "nothing changed" test inside Refresh, which would be shorter. It would be wrong there. A change of alignment or font in the settings can leave the text untouched, and an explicit refresh must still carry it to the view. So Refresh always displays, and only the rename path may stop early. This is why the event needs its own handler.

Another route is a dry evaluation in the handler, followed by a call to Refresh when something differs. That would evaluate an affected sequence twice. I prefer to split the present method into three steps that both paths share: finding the settings, evaluating the parts, and displaying the result. Each path then evaluates once, and the display order is written in a single place.

One consequence of the split is that a rename no longer goes through the overridable Refresh method. The base call sits in the shared display step, which works from any instance method of this class. A subclass that overrides Refresh would stop having its override run on a rename. There is probably no such subclass, but it is worth a search before this goes in.

Evaluation keeps assigning every part's Text, including when the value is equal, so an explicit refresh does the same writes as before. It now also reports whether any result differs from the text that was stored. The arguments handed to the evaluator do not change, and the parts are still written one after the other, so a later part is evaluated with the earlier ones already up to date.

The parts alone are not a sufficient test. The settings object may be shared, and other code could bring a part's Text up to date before this handler runs. The parts would then look unchanged while the view still showed the old string. I therefore also remember the joined text of the last completed refresh and require it to match. It is recorded only after the base refresh returns, so a refresh that fails halfway does not count as displayed. A null value means nothing has been displayed yet, and in that case a rename always runs the display steps.

Init clears that remembered text. If a component receives another document, the text shown for the previous one should not be a reason to skip. The next rename after Init therefore displays in full unless a Refresh has already completed in between. This costs at most one extra display and spares me from reasoning about documents that happen to produce the same string.

The updateRibbon payload deserves care. When it is true the publisher is asking for the ribbon to be brought up to date, and that request travels through the base refresh. Skipping it because the sequence is unchanged would drop something unrelated to the text, so a true payload always leads to the display steps. The saving applies only to renames published with false, and it is worth checking how often publishers send true.

Two assumptions remain to be confirmed. The base refresh may show something that depends on a name but is not part of the sequence, such as the component's own name. If so, a rename with false would leave it stale, and that case would need its own condition. If other code calls SetText directly, for example after an inline edit, the remembered text could differ from what is on screen, though an edit that reaches the part texts would be noticed by the evaluation.

Tests should pin down both sides. With a stubbed evaluator, a rename before Init must cause no evaluation, and an unrelated rename after a refresh must evaluate but not reach PreRefresh. A rename that alters one part, and an unrelated one with a true payload, must each reach PreRefresh once. Calling Refresh twice with identical results must reach it twice. A hidden component must still ignore both paths, and after a second Init an unrelated rename must display again. The file's opening comment says that Refresh is the event handler, so it has to be corrected together with the code.

@@ -4,8 +4,10 @@
  * supply the marking document before Refresh, because Refresh passes it to the expression
  * evaluator to recompute the text of every sequence part. Refresh then joins the parts into the
  * displayed text, chooses the display and edit alignments, lets the navigator management service
- * pre-refresh this component, and finally runs the base refresh. The same Refresh is the handler
- * for the project explorer item-name event, so a rename re-evaluates the sequence.
+ * pre-refresh this component, and finally runs the base refresh. The project explorer item-name
+ * event has a handler of its own: a rename before Init is ignored, and a later one re-evaluates
+ * the sequence but repeats the display steps only when the sequence changed or the event asks for
+ * a ribbon update.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         private HorizontalAlignment _editAlignment;
         private bool _isInitialized;
         private readonly DelegateCommand _startEdit;
+        /// <summary>
+        /// Joined sequence text of the last completed refresh. It is null until a refresh has
+        /// completed, and Init clears it again.
+        /// </summary>
+        private string _refreshedText;
 
         public VariableSequenceComponentViewModel(
             IEventAggregator eventAggregator, 
@@ -63,11 +70,45 @@
             _variableSequenceExpressionEvaluator = variableSequenceExpressionEvaluator;
             // Starting an edit only sets IsFocused to true.
             _startEdit = new DelegateCommand(StartEditCommandExecute);
-            // Refresh is passed as the handler, so the event payload arrives as updateRibbon. When
-            // GetEvent returns null, no subscription is made.
-            eventAggregator.GetEvent<ProjectExplorerItemNameChangedEvent>()?.Subscribe(Refresh);
-        }
+            // The event payload arrives as updateRibbon. When GetEvent returns null, no
+            // subscription is made.
+            eventAggregator.GetEvent<ProjectExplorerItemNameChangedEvent>()?.Subscribe(OnProjectExplorerItemNameChanged);
+        }
+
         private void StartEditCommandExecute() => IsFocused = true;
+
+        /// <summary>
+        /// Re-evaluates the sequence after a rename in the project explorer. Most renames do not
+        /// concern this component, so the display steps run only when they have something to show.
+        /// </summary>
+        private void OnProjectExplorerItemNameChanged(bool updateRibbon)
+        {
+            // Without a document the parts cannot be evaluated properly. The Refresh that follows
+            // Init picks up the new name.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            var settings = GetRefreshableSettings();
+            if (settings == null)
+            {
+                return;
+            }
+
+            var isSequenceChanged = EvaluateSequence(settings);
+            var text = settings.GetText();
+            // The part texts may have been brought up to date elsewhere, so unchanged parts alone
+            // do not prove that the view shows the current text.
+            var isTextDisplayed = _refreshedText != null && text == _refreshedText;
+            // A requested ribbon update goes through the base refresh and is never skipped.
+            if (!updateRibbon && !isSequenceChanged && isTextDisplayed)
+            {
+                return;
+            }
+
+            DisplaySequence(settings, text, updateRibbon);
+        }
 
         public override string DataTemplateName => "VariableSequenceComponentView";
         /// <summary>
@@ -77,6 +118,10 @@
         public int OrderingNumber => MarkerViewModel.OrderingNumber;
         public bool IsFocusable => !MarkerViewModel.IsReadOnly;
 
+        /// <summary>
+        /// True once Init has supplied the document. Until then, renames in the project explorer
+        /// are ignored.
+        /// </summary>
         public bool IsInitialized
         {
             get => _isInitialized;
@@ -90,6 +135,8 @@
         public void Init(IMarkingDocument document)
         {
             _document = document;
+            // Text displayed for an earlier document must not let a rename skip the display steps.
+            _refreshedText = null;
             IsInitialized = true;
         }
         public Orientation LineOrientation
@@ -260,32 +307,58 @@
 
         public override DelegateCommand StartEdit => _startEdit;
 
+        /// <summary>
+        /// Evaluates the sequence and always runs the display steps, even when the text stays the
+        /// same, because changed settings can alter the layout without altering the text.
+        /// </summary>
         public override void Refresh(bool updateRibbon)
         {
-            // Hidden components return at once and skip evaluation, the service pre-refresh and
-            // the base refresh.
-            if (IsHidden)
+            var settings = GetRefreshableSettings();
+            if (settings == null)
             {
                 return;
             }
-            var settings = Settings as IVariableSequenceSettings;
-            // Settings of any other type also end the refresh before anything is updated.
-            if (settings == null) {
-                return;
-            }
-
-            // Each part's Text is overwritten with the evaluator's result. The list of component
-            // models is rebuilt from MarkerViewModel for every part.
+
+            EvaluateSequence(settings);
+            DisplaySequence(settings, settings.GetText(), updateRibbon);
+        }
+
+        /// <summary>
+        /// Returns null for a hidden component and for settings of any other type. Both end a
+        /// refresh before anything is evaluated or updated.
+        /// </summary>
+        private IVariableSequenceSettings GetRefreshableSettings()
+        {
+            return IsHidden ? null : Settings as IVariableSequenceSettings;
+        }
+
+        /// <summary>
+        /// Overwrites each part's Text with the evaluator's result and returns whether any result
+        /// differs from the text stored before.
+        /// </summary>
+        private bool EvaluateSequence(IVariableSequenceSettings settings)
+        {
+            var isChanged = false;
+            // The list of component models is rebuilt from MarkerViewModel for every part.
             foreach (var sequencePart in settings.Sequence) {
-                sequencePart.Text = _variableSequenceExpressionEvaluator.EvaluateText(
+                var text = _variableSequenceExpressionEvaluator.EvaluateText(
                     sequencePart, 
                     MarkerViewModel.ComponentsViewModel.Select(e => e.Model).ToList(), 
                     _document, 
                     MarkerViewModel.OrderingNumber);
-            }
-
-            // Joins the freshly evaluated part texts with no separator.
-            SetText(settings.GetText());
+                isChanged |= sequencePart.Text != text;
+                sequencePart.Text = text;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Shows the joined text of the evaluated parts and runs the remaining refresh steps.
+        /// </summary>
+        private void DisplaySequence(IVariableSequenceSettings settings, string text, bool updateRibbon)
+        {
+            SetText(text);
             // Centering applies only to Auto alignment with a positive frame width, and a missing
             // width counts as 0. For example, Auto with width 40 gives Center, Auto with no width
             // gives Left, and any other alignment gives Left.
@@ -299,6 +372,8 @@
             // base refresh.
             _navigatorManagementService.PreRefresh(MarkerViewModel.PrinterId, this);
             base.Refresh(updateRibbon);
+            // Recorded last, so a refresh that fails halfway does not count as displayed.
+            _refreshedText = text;
         }
     }
 }
